The daily rewards can say which day is claimable now, or answer 0 while today's is claimed, but not how long the player has to wait for the next one. Nor can they say how long remains before an unclaimed day counts as missed and the set starts over at day 1. A screen that wants a countdown or a warning has to repeat the one-day and two-day rules itself. Make both times available for the plain daily rewards, in agreement with what can actually be claimed. Asking must not alter the player's progress, and the claiming rules must stay as they are.

The rules for when a day opens and when it is lost live in RefreshSet. It takes the span since the last claim and compares it twice: below one day it returns 0, and at two days or more, or when the last day of the set is already claimed, it puts LastClaimedDay back to 0 and returns 1. The span itself is a local value that is thrown away, so the only thing that comes out through Refresh is a day number. The 0 says "not yet" without saying how long "not yet" lasts.

The second limit is even less apparent from outside. A player who has claimed three days of seven loses that run two days after the last claim, and nothing tells a caller how near that moment is. Anyone who wants a countdown today must read the stored ticks and copy the literals 1 and 2. Such a copy would drift silently if the limits ever changed, and a countdown that reaches zero while the claim is still refused is worse than none.

So I want two questions answered here: the time until a day opens, and the time until it is missed. The first is a plain TimeSpan, zero whenever a day can be claimed now. The second is a nullable TimeSpan, because there are states in which no day is at stake, and zero would read as "about to lose it". I considered a single method returning the moment of the next change, but the caller would then have to work out which change it is, which is the same knowledge leaking out again.

Both answers have to use the same numbers as RefreshSet. I give the two limits names, OpensAfter and MissedAfter, and move the subtraction into a small SinceClaim helper that RefreshSet uses too. The comparisons keep their direction and their values, so the day RefreshSet returns is unchanged for every input. I also keep the static form that takes the state, since WarplanesCompositeDailyRewardsModule already calls RefreshSet and ClaimSet with its own state and its own list of days. It can offer the same times later without new rules; I leave that module alone for now.

Asking must not write. RefreshSet clears LastClaimedDay when a run is lost, so building the new answers on top of it would make a countdown drawn every frame reset progress as a side effect. The new methods only read the state. That means they may be asked before any refresh has noticed the miss, so the missed case needs its own answer: once two days have passed, the time to a miss is null, not a negative span.

Take day 3 of a seven-day set, claimed on Monday at 10:00. At 16:00 the same day Refresh returns 0 and says nothing more; with the new methods the next day opens in 18 hours and is missed in 42. On Tuesday at 16:00, 30 hours have passed, so the time to open is zero and the time to a miss is 18 hours. On Wednesday at 10:00 the span is exactly two days: RefreshSet starts the set again at day 1, and the time to a miss is null.

The edges follow the existing comparisons. At exactly one day the check for 0 no longer holds, and the time to open is zero at that same instant. With nothing claimed, LastClaimedDay is 0, so the time to open is zero whatever the ticks hold, and the time to a miss is null. After the last day of the set the player still waits a day, so the time to open counts down as usual, but the set restarts anyway and there is nothing to miss. If the clock moves behind the last claim, the span is negative, RefreshSet returns 0, and the wait comes out longer than a day, which is honest.

Tests should pin the agreement between the answers: just before, at and just after one day and two days, the time to open is zero exactly when Refresh gives a day other than 0. They should also cover an unclaimed set and a finished one, and check that LastClaimedDay and LastClaimedTime are untouched after asking, especially once a run has been missed. The existing results of RefreshSet at both limits deserve a check as well, since its literals are now shared.

@@ -14,6 +14,10 @@
     public class WarplanesDailyRewardsModule : SharedLogicModule
     {
         private const string RewardsType = "DailyRewards";
+
+        // Both are counted from the last claim: when the next day opens, and when it is missed.
+        private static readonly TimeSpan OpensAfter = TimeSpan.FromDays(1);
+        private static readonly TimeSpan MissedAfter = TimeSpan.FromDays(2);
 
         public void ResetRewards()
         {
@@ -33,18 +37,34 @@
             return RefreshSet(Profile.DailyRewards, Definitions.dailyRewardsData[RewardsType].Count, Logic.Now);
         }
 
+        /// <summary>
+        /// The time until the next day can be claimed, or zero when a day can be claimed now.
+        /// </summary>
+        public TimeSpan TimeToOpen()
+        {
+            return TimeToOpenSet(Profile.DailyRewards, Logic.Now);
+        }
+
+        /// <summary>
+        /// The time left before the set starts again for a missed day, or null when no day is at stake.
+        /// </summary>
+        public TimeSpan? TimeToMiss()
+        {
+            return TimeToMissSet(Profile.DailyRewards, Definitions.dailyRewardsData[RewardsType].Count, Logic.Now);
+        }
+
         internal static int RefreshSet(DailyRewardsState state, int days, DateTime now)
         {
             if (state.LastClaimedDay == 0)
             {
                 return 1;
             }
-            var since = now - new DateTime(state.LastClaimedTime, DateTimeKind.Utc);
-            if (since < TimeSpan.FromDays(1))
+            var since = SinceClaim(state, now);
+            if (since < OpensAfter)
             {
                 return 0;
             }
-            if (since >= TimeSpan.FromDays(2) || state.LastClaimedDay >= days)
+            if (since >= MissedAfter || state.LastClaimedDay >= days)
             {
                 state.LastClaimedDay = 0;
                 return 1;
@@ -68,5 +88,29 @@
             logic.GetModule<MoneyModule>().Give(reward.Type, reward.Amount);
             return reward;
         }
+
+        internal static TimeSpan TimeToOpenSet(DailyRewardsState state, DateTime now)
+        {
+            var left = OpensAfter - SinceClaim(state, now);
+            return state.LastClaimedDay == 0 || left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// Null when nothing is claimed yet, when the last day is claimed, or when the day is missed already.
+        /// </summary>
+        internal static TimeSpan? TimeToMissSet(DailyRewardsState state, int days, DateTime now)
+        {
+            if (state.LastClaimedDay == 0 || state.LastClaimedDay >= days)
+            {
+                return null;
+            }
+            var left = MissedAfter - SinceClaim(state, now);
+            return left > TimeSpan.Zero ? left : (TimeSpan?)null;
+        }
+
+        private static TimeSpan SinceClaim(DailyRewardsState state, DateTime now)
+        {
+            return now - new DateTime(state.LastClaimedTime, DateTimeKind.Utc);
+        }
     }
 }
